When payment receipts are brought down for a set of customers, a single receipt that cannot be loaded makes the whole request fail, and nobody gets any of the others. Receipts that load fine should still be returned with their documents, and each one left out should be recorded in the log with its error. If there are receipts to fetch but none can be loaded, the caller must still get the first error, not an empty result.

GetAvailablePaymentReceipts asks for the unsynced headers and then calls GetPaymentReceipt once per header inside a plain foreach. Nothing in that loop catches anything, so the first exception leaves the method. The receipts already collected in availableReceipts are thrown away, the remaining headers are never tried, and FindDocumentsForReceipts is not reached. If the fault belongs to one receipt and does not go away, the same header probably comes back on the next request and blocks everything again, because its receipt never gets synced.

The calls are independent of each other, one header in and one receipt out, so the loop body is the natural place to contain a failure. I put the try around the load and the Add only. I catch Exception because I don't know which types the provider raises for a bad receipt, and guessing a narrower list would leave the same hole for whatever I miss. A wider try that also covers the document pass would be wrong: that is one call for the whole list, filling receipts in place, and a failure there says nothing about which receipt is at fault. An exception from that pass, or from fetching the headers, goes on reaching the caller.

Swallowing every failure has its own danger. If the remote side is down, all loads fail, and an empty array would look exactly like having nothing to bring down. So I keep the first exception and raise it after the loop when no receipt was loaded. I considered wrapping the failures in an AggregateException, but today a caller gets the provider's own exception, and something may catch it by type. ExceptionDispatchInfo rethrows that same exception with its original stack trace, where a bare throw of the stored variable would reset the trace. It needs .NET 4.5 or later, so the project's target framework still has to be checked.

Take three headers where the second load throws. Under the present code the caller gets that exception, the first receipt is lost and the third is never requested. Afterwards the caller gets an array with the first and third receipts, both having gone through the document pass, and the log has an error for receipt 2 with the exception attached. With one header whose load throws, the caller gets the same exception as now. With no headers, firstFailure stays null, the empty list still goes to the document provider, and an empty array is returned.

The cost is that a full outage now takes one failing call per header before the error surfaces, where it used to stop at the first. I accept that, since giving up after a few failures would let a few bad receipts at the front block the good ones again. The log gives the receipt's place in the header order, counted from one, because I don't want to rely on what a header prints as. The class is resolved through IAvailablePaymentReceiptsDownController, and the method signature does not move, but the result can now be shorter than the header list, so I state that above the method.

Tests should pin down the mixed case, including that the header after the failing one is requested and that the document provider receives only the loaded receipts. They should also cover two headers failing with different exceptions, where the first one must surface and the document provider must not be called, and the case of no headers.

@@ -1,10 +1,13 @@
 /*
  * Builds the payment receipts available to bring down for the given customers. It asks for headers
  * of receipts not yet synced and loads the full receipt for each header, one provider call per
- * header. The document provider then attaches and validates remittance documents for all receipts
- * in one pass, and the receipts are returned as an array.
+ * header. A receipt that fails to load is logged and skipped, so that it does not hold back the
+ * others. The document provider then attaches and validates remittance documents for all loaded
+ * receipts in one pass, and the receipts are returned as an array.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Melvivex.Shadow.Domain.Sync;
 using Melvivex.Shadow.Domain.Sync.Services;
 using RalveVio.Core.CodeContracts;
@@ -28,6 +31,9 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        // The result can hold fewer receipts than there are unsynced headers, because receipts that
+        // fail to load are left out. If there are headers but no receipt loads, the first failure
+        // is thrown.
         public PaymentReceipt[] GetAvailablePaymentReceipts(Customer[] customers)
         {
             // An empty customers array passes this check, is logged as 0 and is still handed to
@@ -37,15 +43,37 @@
 
             var checkHeaders = _unsyncedReceiptHeaderDownProvider.GetUnsyncedPaymentReceiptHeadersFromMelvivex(customers);
             var availableReceipts = new List<PaymentReceipt>();
+            var failedCount = 0;
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var checkHeader in checkHeaders)
             {
-                var receipt = _melvivexPaymentReceiptProvider.GetPaymentReceipt(checkHeader);
-                availableReceipts.Add(receipt);
+                try
+                {
+                    var receipt = _melvivexPaymentReceiptProvider.GetPaymentReceipt(checkHeader);
+                    availableReceipts.Add(receipt);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    var position = availableReceipts.Count + failedCount;
+                    _log.Error(string.Format("Payment receipt {0} could not be loaded and is left out", position), ex);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // An empty result would look as if there were nothing to bring down.
+            if (firstFailure != null && availableReceipts.Count == 0)
+            {
+                firstFailure.Throw();
             }
 
             // This call fills in the receipts' remittance documents in place and returns nothing.
-            // It therefore runs after the loop has loaded every receipt.
+            // It therefore runs after the loop has gone through every header.
             _receiptDocumentProvider.FindDocumentsForReceipts(availableReceipts);
 
             return availableReceipts.ToArray();
